The SM command checks answer only yes or no. When SM0, SM1, SM2 or SM3 is refused, the code asking cannot tell whether the weighing task is not activated, the method is not a general weighing method, the capture mode is wrong, the automatic trigger does not fit, or mean-value results are unavailable. That makes a refused command hard to explain to an operator or integrator. Let calling code in the business logic also ask, per command, which condition stands in the way first. The existing yes/no answers must stay exactly as they are for every input.

The present checks for SM0, SM1 and SM2 each build one boolean expression. SM0 combines `IsActivated` with `IsDynamicWeighingAvailable`, SM2 adds `IsAutomaticTriggerOtherThanNone`, and SM1 puts `IsCreateMeanValueResultAvailable` in front and `IsAutomaticTriggerNone` at the end. SM3 simply hands over to SM2. The rules themselves are clear, and I see no reason to alter any of them.

What is missing is the information that the expressions throw away. `IsDynamicWeighingAvailable` alone folds three facts into one `false`: no method, a method of another type, and a capture mode other than `TimeInterval`. By the time SM1 has joined four terms with `&&`, a refusal can mean any of half a dozen things. The remedies are quite different: activating the task, choosing another method, changing the capture mode, or changing the automatic trigger.

The command actions use these methods as plain conditions: SM0 negates the result in an `if`, and the other three return it directly. So the boolean methods have to keep their names, parameters and results. The reason therefore belongs next to them, as a second question that can be asked of the same rule, and not as a replacement for the first one.

I represent the answer as a small internal enum, `SmExecutionObstacle`, with `None` for a command that may run and one value per kind of unmet condition. A text message would be the obvious alternative, but this class decides conditions and does not word replies. An enum lets a caller choose its own wording and lets a test compare exactly. An `out` parameter on the existing methods would force every caller to change, which is not wanted here.

The main risk of such an addition is two copies of one rule that drift apart. If I wrote the reason lookup beside the old expressions, someone could later tighten one and forget the other, and a command could then be refused with the reason `None`. So I turn it round: the obstacle methods hold the rule for SM0, SM1 and SM2, and the boolean methods compare their result with `SmExecutionObstacle.None`. SM3 keeps relying on SM2 for both questions, so the remark that changing SM2 also changes SM3 remains right.

The conditions common to the commands go into `GetCommonObstacle`, which takes over from `IsDynamicWeighingAvailable` and also includes the activation test that each check repeats today. It looks at activation first, then at the method, then at the capture mode. That is the same sequence in which the `&&` chains evaluate now, so the property reads happen in the same order and stop at the same point. For SM1, the mean-value test stays ahead of all of these, for the same reason.

Only one obstacle is reported even if several hold at once. I considered a flags enum that collects all of them, but some conditions cannot be judged when an earlier one fails: without a method there is no capture mode and no trigger to read. Reporting the first unmet condition has a simple meaning and never needs a property of a missing method. The enum summary says that it is the first one, so nobody should read it as a full list.

A missing method and a method whose `MethodType` is not `GeneralWeighing` share the value `NoGeneralWeighingMethod`. From the point of view of the commands they are the same situation, and the remedy is the same: select a general weighing method. `GetMethod` probably yields null both when there is no task and when the task carries some other method, so splitting the value here would suggest a precision that the null does not offer. The null test remains in front of the type test, so a null method is still safe.

Take an activated facade with a general weighing method in `TimeInterval` mode, the trigger at `AutomaticResultTrigger.None`, and a service that offers mean values. Today SM0 and SM1 give `true`, while SM2 and SM3 give `false`. With the new lines the common conditions yield `None`, so SM0 and SM1 have no obstacle and their booleans are still `true`. SM2 finds that its trigger test fails and reports `AutomaticTriggerNotSet`, which SM3 passes on, and both booleans are still `false`.

Now take a facade that is not activated and has no method, with the same service. Today all four checks give `false` and nothing more. Under the new lines each of them reports `TaskNotActivated`, because activation is tested before the method, and each boolean stays `false`. If the service in this example does not offer mean values either, SM1 reports `MeanValueResultUnavailable` instead, since that test comes first there, whereas the other three are unaffected.

The trigger tests are read only when the common conditions are met, just as they sit last in the chains today. In SM1 and SM2 I express this by replacing the obstacle only if it is `None` and the trigger test fails, and otherwise returning what the common part found. The comments need care as well: the ones that mention `IsDynamicWeighingAvailable` would become false, so they now describe the shared obstacle lookup, and the SM2 remark speaks of obstacles where it spoke of returning true.

A test should pin down each enum value once per command that can produce it, and also the precedence between them, for example an inactive facade combined with a wrong capture mode giving `TaskNotActivated`. It should assert the boolean beside the obstacle in every case, so that the agreement between the two is fixed. What clients receive does not change with this, because the actions still ask only the yes/no question; using the reason in a reply or a log entry would be a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Decides whether each SM command may run, judged from the facade's activation state and the
- * current task's method. Each check fetches the method once through GetMethod and combines
- * activation with IsDynamicWeighingAvailable. SM1 and SM2 then split on the automatic result
+ * current task's method, and names the first unmet condition if it may not. Each check fetches
+ * the method once through GetMethod and relies on GetCommonObstacle for the conditions that all
+ * commands share. SM1 and SM2 then split on the automatic result
  * trigger, so for a given method at most one of them can pass, while SM3 reuses the SM2 rule
  * unchanged.
  */
@@ -12,45 +13,85 @@
     using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
     using PRIRONOR.DaVinci.BusinessLogic.Methods.GeneralWeighing;
 
+    /// <summary>
+    /// The first unmet condition that keeps an SM command from running.
+    /// </summary>
+    internal enum SmExecutionObstacle
+    {
+        None,
+        MeanValueResultUnavailable,
+        TaskNotActivated,
+        NoGeneralWeighingMethod,
+        CaptureModeNotTimeInterval,
+        AutomaticTriggerSet,
+        AutomaticTriggerNotSet
+    }
+
     internal static class SmActionHelper
     {
         public static bool Sm0CanBeExecuted(IWeighingTaskApplicationFacade weighingTaskApplicationFacade)
+        {
+            return GetSm0Obstacle(weighingTaskApplicationFacade) == SmExecutionObstacle.None;
+        }
+
+        public static SmExecutionObstacle GetSm0Obstacle(IWeighingTaskApplicationFacade weighingTaskApplicationFacade)
         {
             IGeneralWeighingMethod method = GetMethod(weighingTaskApplicationFacade);
 
             // SM0 has no trigger condition, so any activated general weighing method in
             // time-interval capture mode passes.
-            return weighingTaskApplicationFacade.IsActivated && IsDynamicWeighingAvailable(method);
+            return GetCommonObstacle(weighingTaskApplicationFacade, method);
         }
 
         public static bool Sm1CanBeExecuted(IWeighingTaskApplicationFacade weighingTaskApplicationFacade, IBasicRemoteWeighingService weighingService)
         {
+            return GetSm1Obstacle(weighingTaskApplicationFacade, weighingService) == SmExecutionObstacle.None;
+        }
+
+        public static SmExecutionObstacle GetSm1Obstacle(IWeighingTaskApplicationFacade weighingTaskApplicationFacade, IBasicRemoteWeighingService weighingService)
+        {
             IGeneralWeighingMethod method = GetMethod(weighingTaskApplicationFacade);
 
             // Also requires the weighing service to offer mean-value results and the trigger to be
-            // None; with a null method IsDynamicWeighingAvailable is already false, so the trigger
-            // check is never reached.
-            return weighingService.IsCreateMeanValueResultAvailable
-                   && weighingTaskApplicationFacade.IsActivated
-                   && IsDynamicWeighingAvailable(method)
-                   && IsAutomaticTriggerNone(method);
+            // None; a null method is already a common obstacle, so the trigger check is never
+            // reached for it.
+            if (!weighingService.IsCreateMeanValueResultAvailable)
+            {
+                return SmExecutionObstacle.MeanValueResultUnavailable;
+            }
+
+            SmExecutionObstacle obstacle = GetCommonObstacle(weighingTaskApplicationFacade, method);
+            return obstacle == SmExecutionObstacle.None && !IsAutomaticTriggerNone(method)
+                   ? SmExecutionObstacle.AutomaticTriggerSet
+                   : obstacle;
         }
 
         public static bool Sm2CanBeExecuted(IWeighingTaskApplicationFacade weighingTaskApplicationFacade)
         {
+            return GetSm2Obstacle(weighingTaskApplicationFacade) == SmExecutionObstacle.None;
+        }
+
+        public static SmExecutionObstacle GetSm2Obstacle(IWeighingTaskApplicationFacade weighingTaskApplicationFacade)
+        {
             IGeneralWeighingMethod method = GetMethod(weighingTaskApplicationFacade);
 
-            // The trigger test is the exact opposite of the one in SM1, so SM1 and SM2 never both
-            // return true for the same method.
-            return weighingTaskApplicationFacade.IsActivated
-                   && IsDynamicWeighingAvailable(method)
-                   && IsAutomaticTriggerOtherThanNone(method);
+            // The trigger test is the exact opposite of the one in SM1, so SM1 and SM2 are never
+            // both free of obstacles for the same method.
+            SmExecutionObstacle obstacle = GetCommonObstacle(weighingTaskApplicationFacade, method);
+            return obstacle == SmExecutionObstacle.None && !IsAutomaticTriggerOtherThanNone(method)
+                   ? SmExecutionObstacle.AutomaticTriggerNotSet
+                   : obstacle;
         }
 
         public static bool Sm3CanBeExecuted(IWeighingTaskApplicationFacade weighingTaskApplicationFacade)
         {
             // SM3 accepts exactly the conditions SM2 accepts, so changing SM2 changes SM3 as well.
             return Sm2CanBeExecuted(weighingTaskApplicationFacade);
+        }
+
+        public static SmExecutionObstacle GetSm3Obstacle(IWeighingTaskApplicationFacade weighingTaskApplicationFacade)
+        {
+            return GetSm2Obstacle(weighingTaskApplicationFacade);
         }
 
         /// <summary>
@@ -72,21 +113,34 @@
         }
 
         /// <summary>
-        /// The is dynamic weighing available.
+        /// The get common obstacle.
         /// </summary>
+        /// <param name="weighingTaskApplicationFacade">
+        /// The weighing task application facade.
+        /// </param>
         /// <param name="method">
         /// The method.
         /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// The <see cref="SmExecutionObstacle"/>.
         /// </returns>
-        private static bool IsDynamicWeighingAvailable(IGeneralWeighingMethod method)
+        private static SmExecutionObstacle GetCommonObstacle(IWeighingTaskApplicationFacade weighingTaskApplicationFacade, IGeneralWeighingMethod method)
         {
+            if (!weighingTaskApplicationFacade.IsActivated)
+            {
+                return SmExecutionObstacle.TaskNotActivated;
+            }
+
             // The null test comes first, so the property reads after it are skipped for a missing
             // method.
-            return method != null 
-                && method.MethodType == MethodType.GeneralWeighing 
-                && method.CaptureModeConfiguration.CaptureMode == WeighingCaptureMode.TimeInterval;
+            if (method == null || method.MethodType != MethodType.GeneralWeighing)
+            {
+                return SmExecutionObstacle.NoGeneralWeighingMethod;
+            }
+
+            return method.CaptureModeConfiguration.CaptureMode == WeighingCaptureMode.TimeInterval
+                ? SmExecutionObstacle.None
+                : SmExecutionObstacle.CaptureModeNotTimeInterval;
         }
 
         /// <summary>
